In the MQTT result window, a long broker host name runs past the right edge and is cut off, so the user cannot tell which host was checked. Enlarging the window helps with the host but not with a long error text, because the error box stays the same small size.

The whole host should be readable at the default window size without covering port, status or error, and the error box should use whatever room the window has. With a short host, the window should open looking as it does now.

The window exists to answer one question: which broker was tried, and what came of it. The host is the one label value with no natural limit on its length, and the present layout gives it no limit either. lblHost sits at 130, 30 in a client area that is 438 wide, and nothing in its setup ties its width to the window. As an auto-sizing label it simply grows to the right until its text ends, even when that is beyond the edge.

Some numbers make this concrete. From 130 to 438 there are 308 pixels. If I take about seven pixels per character as a rough average, a host of 60 characters needs around 420 pixels, so it ends near 550 and roughly the last 16 characters are lost. Cloud broker names often carry their region and provider at the end, so the lost part can be exactly what tells two brokers apart.

The error box has the opposite fault. It is placed at 23, 135 with a size of 392 by 90 and has neither a dock nor an anchor set. Dragging the window larger therefore adds empty space around it and shows no more of the error. It does have a vertical scroll bar, so the text can be reached, but only through the same small opening however large the window is.

The smallest repair I can think of is to fix the width of lblHost and let it end in an ellipsis. That keeps the text inside the window, but it still hides part of the host until the user hovers, and the aim is to have it readable straight away. Making the window wider by default only moves the limit to a slightly longer name.

So the host has to wrap. Wrapping alone is not enough, because Port, Status and the box all stand at fixed heights, and a second line of host text would run into Port while a third would cover it. I could measure the label and move the others by hand, but that calculation would have to run again on every resize and respect font scaling. WinForms already has a container that does this work, so I put the three label and value pairs into a TableLayoutPanel called tblSummary.

The table has a fixed first column of 107 pixels for the captions and a second column that takes the remaining width. All three rows size themselves to their content. The table docks to the top and sizes itself in both directions, so it becomes taller when the host wraps and shorter again when the user widens the window. Inside it lblHost keeps its automatic height but fills its cell, which is what gives it a width to wrap in. A host name usually has no spaces, and I expect the label to break such a long word at the cell edge, as its text layout follows that of a text box.

The error box then docks to fill whatever the table leaves. The order in which the two are added to the form matters here: docking is worked out from the last control added back to the first, so txtError goes in before tblSummary. The other way round, the box would claim the whole padded area and the table would lie over it. That is easy to undo by accident, so it deserves a short comment where the controls are added.

I want the ordinary case to look the same, so the spacing is chosen to reproduce the present coordinates. The form gets a padding of 23 left, 30 top, 23 right and 20 bottom, and every label gets a bottom margin of 15. With a label height of 20, each row is 35 high, which puts the rows at 30, 65 and 100 and the box at 135. The values start at 23 plus 107, which is 130 as before. The box is 438 minus 46 wide, so 392, and 245 minus 135 minus 20 high, so 90.

For a host of 12 characters, about 84 pixels, nothing moves: it fits on one line today and it fits in the 285 pixels of the new cell. For the 60 character host, the cell holds around 40 characters per line, so the name takes two lines and its row grows from 35 to 55. Port moves to 85, Status to 120, and the box starts at 155 and has 70 pixels of height left at the default size.

That last figure is the price of this approach: a very long host takes its height from the error box. I accept it, because the box scrolls and now also grows when the window is enlarged, so the user can get the room back. When the window is made smaller the box shrinks with it, where today its edge is cut off. I see no need for a minimum window size to go with this.

The Location values of the six labels are now relative to the table, so I restate them that way to keep the setup code truthful. The box becomes the second of two controls on the form, and its tab index follows from that. The table also needs its own suspend and resume calls around the setup, like the form has. The root form builds this window from its result tuple and shows it as a dialog, and none of this affects that call.

A test can build the form with a short host and check that the box still starts at 135 and is 90 high at the scale the layout is written for. With a 60 character host it should check that the right edge of lblHost stays inside the table, that lblPort starts below the bottom of lblHost, and that the box starts below the table. Enlarging the client area and laying out again should make the box larger in both directions. The breaking of a host without spaces is worth one look on a real screen as well, since the rest depends on it.

@@ -17,6 +17,7 @@
         private Label lblHost;
         private Label lblPort;
         private Label lblStatus;
+        private TableLayoutPanel tblSummary;
         private TextBox txtError;
 
         /// <summary>
@@ -58,12 +59,40 @@
             lblPort = new Label();
             lblStatus = new Label();
             txtError = new TextBox();
+            tblSummary = new TableLayoutPanel();
+            tblSummary.SuspendLayout();
             SuspendLayout();
+            // 
+            // tblSummary
+            // 
+            // The rows take their height from their content, so a host that wraps pushes the port,
+            // the status and the error box down instead of running over them.
+            tblSummary.AutoSize = true;
+            tblSummary.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tblSummary.ColumnCount = 2;
+            tblSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 107F));
+            tblSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblSummary.Controls.Add(label1, 0, 0);
+            tblSummary.Controls.Add(label2, 0, 1);
+            tblSummary.Controls.Add(label3, 0, 2);
+            tblSummary.Controls.Add(lblHost, 1, 0);
+            tblSummary.Controls.Add(lblPort, 1, 1);
+            tblSummary.Controls.Add(lblStatus, 1, 2);
+            tblSummary.Dock = DockStyle.Top;
+            tblSummary.Location = new Point(23, 30);
+            tblSummary.Name = "tblSummary";
+            tblSummary.RowCount = 3;
+            tblSummary.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblSummary.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblSummary.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblSummary.Size = new Size(392, 105);
+            tblSummary.TabIndex = 0;
             // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(23, 30);
+            label1.Location = new Point(0, 0);
+            label1.Margin = new Padding(0, 0, 0, 15);
             label1.Name = "label1";
             label1.Size = new Size(43, 20);
             label1.TabIndex = 0;
@@ -72,7 +101,8 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new Point(23, 65);
+            label2.Location = new Point(0, 35);
+            label2.Margin = new Padding(0, 0, 0, 15);
             label2.Name = "label2";
             label2.Size = new Size(38, 20);
             label2.TabIndex = 1;
@@ -81,7 +111,8 @@
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new Point(23, 100);
+            label3.Location = new Point(0, 70);
+            label3.Margin = new Padding(0, 0, 0, 15);
             label3.Name = "label3";
             label3.Size = new Size(52, 20);
             label3.TabIndex = 2;
@@ -90,16 +121,20 @@
             // lblHost
             // 
             lblHost.AutoSize = true;
-            lblHost.Location = new Point(130, 30);
+            // Filling the cell limits the width, so a long host wraps instead of leaving the window.
+            lblHost.Dock = DockStyle.Fill;
+            lblHost.Location = new Point(107, 0);
+            lblHost.Margin = new Padding(0, 0, 0, 15);
             lblHost.Name = "lblHost";
-            lblHost.Size = new Size(15, 20);
+            lblHost.Size = new Size(285, 20);
             lblHost.TabIndex = 3;
             lblHost.Text = "-";
             // 
             // lblPort
             // 
             lblPort.AutoSize = true;
-            lblPort.Location = new Point(130, 65);
+            lblPort.Location = new Point(107, 35);
+            lblPort.Margin = new Padding(0, 0, 0, 15);
             lblPort.Name = "lblPort";
             lblPort.Size = new Size(15, 20);
             lblPort.TabIndex = 4;
@@ -108,7 +143,8 @@
             // lblStatus
             // 
             lblStatus.AutoSize = true;
-            lblStatus.Location = new Point(130, 100);
+            lblStatus.Location = new Point(107, 70);
+            lblStatus.Margin = new Padding(0, 0, 0, 15);
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new Size(15, 20);
             lblStatus.TabIndex = 5;
@@ -116,28 +152,29 @@
             // 
             // txtError
             // 
+            txtError.Dock = DockStyle.Fill;
             txtError.Location = new Point(23, 135);
             txtError.Multiline = true;
             txtError.Name = "txtError";
             txtError.ReadOnly = true;
             txtError.ScrollBars = ScrollBars.Vertical;
             txtError.Size = new Size(392, 90);
-            txtError.TabIndex = 6;
+            txtError.TabIndex = 1;
             // 
             // frmMQTT
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(438, 245);
-            Controls.Add(label1);
-            Controls.Add(label2);
-            Controls.Add(label3);
-            Controls.Add(lblHost);
-            Controls.Add(lblPort);
-            Controls.Add(lblStatus);
+            // Docking runs from the last control added to the first, so the table must come after
+            // the box: it takes its height first and the box fills what is left.
             Controls.Add(txtError);
+            Controls.Add(tblSummary);
             Name = "frmMQTT";
+            Padding = new Padding(23, 30, 23, 20);
             Text = "MQTT";
+            tblSummary.ResumeLayout(false);
+            tblSummary.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
